The in-memory result set's cursor can step one row at a time or jump to a given row, but a caller who wants to skip several rows from the current one must track the row number itself. Allow moving by a signed number of rows, leaving the cursor untouched when the target is out of range.

The position starts at -1, before the first row, and Absolute takes a row number, not a distance. To go three rows ahead of wherever the cursor stands, a caller has to keep its own copy of the position and do the sum, although the class already holds that number in position. That bookkeeping is easy to get wrong, because the count begins at -1.

I want a Relative method that adds the offset to position and hands the sum to Absolute. Absolute already moves to a row that exists, or before the first row for -1, and otherwise refuses, so the range rule stays in one place. Repeating single steps inside the new method would be the obvious alternative, but a long move could then fail halfway and leave the cursor somewhere the caller did not ask for. Going through the final target makes it all or nothing.

Take five rows and a cursor on row 1. Today the caller must know it is on 1 and call Absolute(4) to go three rows on. With the new method, Relative(3) lands on 4 and returns true, Relative(4) aims at 5, returns false and stays on 1, and Relative(-2) reaches -1 and returns true. That last result differs from Previous, which does not go back before the first row, so the summary should say so. An offset of 0 succeeds without moving, even at -1.

Extreme offsets need care, since the sum can exceed an int. From row 1, int.MaxValue wraps to int.MinValue, and from -1, int.MinValue wraps to int.MaxValue; neither is a row Absolute accepts. I mark the addition unchecked so that this holds whatever the build settings are. A test should pin down forward and backward moves, both ends, a refused move keeping its place, and these two extremes. The opening comment should also mention the three ways to move. The existing callers I know of create the set and at most add rows, and nothing changes for them.

@@ -1,6 +1,7 @@
 /*
  * Keeps rows in memory under fixed column metadata and lets callers move a cursor over them. Rows
- * are added with AddRow, and the position starts at -1, before the first row. GetValue reads from
+ * are added with AddRow, and the position starts at -1, before the first row. The cursor moves one
+ * row at a time, to a given row, or by an offset from where it stands. GetValue reads from
  * the row at the current position. When a caller asks for another type, the value is converted
  * through DataValueConverter.Instance.
  */
@@ -52,6 +53,19 @@
             }
             position++;
             return true;
+        }
+
+        /// <summary>
+        /// Moves by offset rows from the current position, backwards when offset is negative. The
+        /// move is made in full or not at all: when Absolute refuses the target, false is returned
+        /// and the position stays. Unlike Previous, this can go back before the first row.
+        /// </summary>
+        public bool Relative(int offset)
+        {
+            // A sum that overflows wraps to a number far outside the rows, which Absolute
+            // refuses like any other missing row.
+            int target = unchecked(position + offset);
+            return Absolute(target);
         }
 
         public bool Absolute(int row)
